The ranged weapon tests leave gaps that a broken gun could slip through. One case checks clip top-up, an empty gun and a used-up thrown weapon together, so the first failure hides the rest. Its numbers are also loose: a pickup that always fills the clip would pass, and so would a refused second shot that merely came too soon. We want each rule to fail under its own name, with values that tell the right behaviour from the near misses, and the damage checks should show the enemy unhurt before the hit. No existing check may be lost.

The case named A_gun_tops_up_to_its_clip_clicks_when_empty_and_a_thrown_weapon_is_used_up carries three rules in one body. xUnit stops a test at its first failed assertion, so if the clip count is wrong nothing is learned about the empty gun or the thrown weapon. The name does not say which rule broke either. Splitting it is the obvious start, but splitting alone would only spread the same loose values over more methods, so I look at what each value actually proves.

The top-up check takes a pistol with 10 rounds twice and expects 12. Adding and capping gives 20 cut down to 12, which is right. A pickup that simply fills the gun to its clip also gives 12, and so does one that ignores the amount on the second pickup and sets the maximum. The present lines cannot tell these apart, because both pickups together go well past the clip.

Pickups of 4 and 3 do separate them. Under the intended rule the pistol holds 7. A fill-to-clip mistake gives 12, and a mistake where the new pickup overwrites the old count gives 3. Seven is below 12, so the cap plays no part, and the original pair of tens stays as the check of the cap itself. I keep the two in separate cases, since one is about adding and the other about stopping.

The empty gun check has a similar hole. It gives a revolver 1 round, presses fire, waits half a second, presses again and expects fireCount to be 1. The comment says the second press is refused because the gun is empty, yet nothing there shows that. If the revolver had a delay between shots longer than half a second, the second press would be refused for that reason and the count would still be 1. A fault that let an empty gun fire could hide behind such a delay.

To rule that out I want a control: a press at the same spacing that does fire. With 2 rounds and a second between presses, fireCount should go 1, then 2, then stay at 2, with ammo at 0 after the second shot and still 0 after the third press. The first two presses prove that the spacing is long enough, so only the lack of rounds can explain the third. If ammo slid to -1 on a dry press, the repeated check for 0 would catch it. This relies on the revolver being ready again within a second and holding at least two rounds, which is probably so but has to be confirmed by running the suite.

An empty gun should also come back to life, so the same case goes on to pick up 1 more revolver round and fires again. The count should reach 3 and the ammo return to 0. That catches a gun that gets stuck once it runs dry, and it exercises topping up from zero, which neither pair of pistol pickups does. It belongs in this case because the state it needs, a held and emptied revolver, has just been set up there.

Splitting has one cost I have to pay back. Today the revolver is picked up while a full pistol is in hand, so the check of the revolver type also shows quietly that a different gun replaces the held one. Once the revolver part starts from a fresh player, that link is gone. I therefore give replacement its own case: a pistol with 10, then a revolver with 1, expecting the type Revolver and exactly 1 round. If rounds leaked from the old gun into the new one, the count would come out above 1 and fail directly.

The original one-round sequence stays, with its half-second waits and all three of its assertions, as the opening of the thrown weapon case. The new two-round case is stronger, but the shorter spacing is still a distinct input and I see no reason to lose it. It also leaves the player holding an empty revolver, which is a useful start for a thrown weapon that takes its place.

The clip case gains one more step. After the count stops at 12, a shot should bring it to 11, and the HUD text should read "11". This guards against a surplus that is cut off in the ammo field but remembered elsewhere, which a shot would bring back. I read the HUD only after the shot and not straight after the pickup, because the update on firing is the moment I am sure is meant to be shown there.

The damage cases need a starting point. The sticky bomb case expects 70 and its comment speaks of the blast's 30, which implies a full health of 100 that the case itself never states. One frame after the press I check that fireCount is 1 and health is still 100, so damage dealt at the moment of throwing cannot pass as a blast. The pistol case gets the same pair of checks while its bullet is in the list and before the clock runs on. In both cases a single frame is too short for the shot to reach the enemy, I expect, as the pistol case waits 0.2 seconds before asking whether the bullet is past x 2.

Pressing fire and then waiting now happens many times over, so I put the pair into a small private helper beside HudAmmo that takes the seconds to wait. I keep it to those two calls and leave the assertions in the cases, where the expected numbers can be read in order. Places that advance a single frame still press directly, because they want Frame and not a span of time. I also have the clip and empty gun cases end by checking that the engine recorded no exceptions, as the sticky bomb case already does, since a dry press probably runs a path of its own that could fail without touching any count.

@@ -28,6 +28,15 @@
     /// </summary>
     static string HudAmmo() => Make.Get<TextMeshProUGUI>(World.Scene.uiController.weaponInfoHolder.weaponInfo_Main, "txtAmmo").text;
 
+    /// <summary>
+    /// Presses fire once, then lets the given seconds pass.
+    /// </summary>
+    static void FireAndWait(float seconds)
+    {
+        InputSystem.Press("fire");
+        World.Run(seconds);
+    }
+
     [Fact]
     public void A_picked_up_pistol_fires_a_pooled_bullet_that_hits_an_enemy_and_the_ammo_drops()
     {
@@ -54,6 +63,9 @@
         Assert.Equal((ammo - 1).ToString(), p.pCanvas.ammoTxt.text);
         var bullet = Assert.IsType<BoxCollider2D>(Assert.Single(p.activeBulletList)).GetComponent<Bullet>();
         Assert.Equal(BulletTypes.Pistol, bullet.bulletType);
+        // One shot is counted, and the enemy is unhurt while the bullet is still on its way.
+        Assert.Equal(1, p.fireCount);
+        Assert.Equal(100, e.health);
 
         World.Run(0.2f);
         Assert.True(bullet.transform.position.x > 2f);
@@ -70,13 +82,17 @@
         var e = FirstEnemy();
         p.TakePickup(PickupTypes.StickyBomb, 1);
         InputSystem.Press("fire");
+        Frame();
+        // The bomb is thrown but has not gone off, so the enemy is unhurt.
+        Assert.Equal(1, p.fireCount);
+        Assert.Equal(100, e.health);
         World.Run(2f);
         Assert.Equal(70, e.health);   // the blast's 30, not a shot's 10
         Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
-    public void A_gun_tops_up_to_its_clip_clicks_when_empty_and_a_thrown_weapon_is_used_up()
+    public void A_gun_tops_up_to_its_clip_and_the_next_shot_counts_down_from_there()
     {
         var p = Armed();
         // Two pickups of 10 stop at the pistol's clip of 12.
@@ -84,14 +100,68 @@
         p.TakePickup(PickupTypes.Pistol, 10);
         Assert.Equal(12, p.rangedWeapon_Main.ammo);
 
+        // The surplus is gone for good: one shot leaves 11, in the gun and on the HUD.
+        InputSystem.Press("fire");
+        Frame();
+        Assert.Equal(11, p.rangedWeapon_Main.ammo);
+        Assert.Equal("11", HudAmmo());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void A_second_pickup_of_the_same_gun_adds_only_its_own_rounds()
+    {
+        var p = Armed();
+        // 4 and 3 stay below the clip, so the sum shows and not the cap.
+        p.TakePickup(PickupTypes.Pistol, 4);
+        p.TakePickup(PickupTypes.Pistol, 3);
+        Assert.Equal(7, p.rangedWeapon_Main.ammo);
+    }
+
+    [Fact]
+    public void A_different_gun_replaces_the_held_one_and_brings_its_own_rounds()
+    {
+        var p = Armed();
+        p.TakePickup(PickupTypes.Pistol, 10);
+        p.TakePickup(PickupTypes.Revolver, 1);
+        Assert.Equal(PickupTypes.Revolver, p.rangedWeapon_Main.weaponType);
+        Assert.Equal(1, p.rangedWeapon_Main.ammo);
+    }
+
+    [Fact]
+    public void An_empty_gun_does_not_fire_until_it_is_topped_up()
+    {
+        var p = Armed();
+        // Two presses a second apart both fire, so the third, at the same spacing, is refused
+        // for want of rounds and not for coming too soon.
+        p.TakePickup(PickupTypes.Revolver, 2);
+        FireAndWait(1f);
+        Assert.Equal(1, p.fireCount);
+        FireAndWait(1f);
+        Assert.Equal(2, p.fireCount);
+        Assert.Equal(0, p.rangedWeapon_Main.ammo);
+        FireAndWait(1f);
+        Assert.Equal(2, p.fireCount);
+        Assert.Equal(0, p.rangedWeapon_Main.ammo);
+
+        // One more round makes the same gun fire once more.
+        p.TakePickup(PickupTypes.Revolver, 1);
+        FireAndWait(1f);
+        Assert.Equal(3, p.fireCount);
+        Assert.Equal(0, p.rangedWeapon_Main.ammo);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void A_thrown_weapon_takes_the_place_of_an_empty_gun_and_is_used_up()
+    {
+        var p = Armed();
         // A revolver with 1 round: the first press fires it and the second, on empty, does not
         // fire, so fireCount stays 1 and the revolver stays equipped.
         p.TakePickup(PickupTypes.Revolver, 1);
         Assert.Equal(PickupTypes.Revolver, p.rangedWeapon_Main.weaponType);
-        InputSystem.Press("fire");
-        World.Run(0.5f);
-        InputSystem.Press("fire");
-        World.Run(0.5f);
+        FireAndWait(0.5f);
+        FireAndWait(0.5f);
         Assert.Equal(PickupTypes.Revolver, p.rangedWeapon_Main.weaponType);
         Assert.Equal(1, p.fireCount);
 
